On the tutorial leader selection screen, sliding again within 0.3 seconds lets the earlier slide's wait fill in the newly selected character too soon, and the data is then filled a second time. Each selection should wait its full delay and be filled once, so the buttons do not become usable early.

Every call to create ends by starting setCharaDataFromWaitAnimation, which waits 0.3 seconds and then calls setCharaData. Nothing keeps hold of the coroutine that was started, so a second create does not affect a wait that is already running. Because setCharaData reads _selectIndex when the wait ends, the older wait does not show the old character. Instead, it shows the new one ahead of time, and the newer wait then does the same work again.

Suppose create runs at 0 seconds and again at 0.2 seconds. At present setCharaData runs at about 0.3 seconds, only 0.1 seconds after the second selection, and once more at about 0.5 seconds. The first of those runs ends the period in which the buttons are meant to stay disabled, and any voice that setCharaData starts is probably started twice. With the earlier wait cancelled, the only run is at about 0.5 seconds. A single create at 0 seconds still fills the data at about 0.3 seconds.

I keep the Coroutine returned by StartCoroutine in a field and stop it before starting the next one. Remembering the index in the coroutine and comparing it after the wait would be weaker, because sliding away and back within 0.3 seconds makes the old index match again. StopAllCoroutines is too broad, since the base class probably runs slide animations on the same component. The coroutine sets the field to null once its wait is over, so create only stops a wait that is still pending.

The comment in the coroutine describes several pending waits and has to change with the behaviour. TutorialLeaderSelect reads _characterId and _popupText from this manager, and both members stay as they are. A test should call create twice within the delay and check that setCharaData runs once, 0.3 seconds after the second call. It should also cover two selections spaced further apart, where each one is filled.

@@ -51,6 +51,10 @@
     /// </summary>
     UnityAction<object> _action = null;
     List<GetTutorialCharaDetailModel> _modelList = new List<GetTutorialCharaDetailModel>();
+    /// <summary>
+    /// The pending wait started by the latest create, or null when no wait is running.
+    /// </summary>
+    Coroutine _charaDataCoroutine = null;
 
     public string _popupText {
         private set;
@@ -98,14 +102,20 @@
 
         setObject(obj);
 
+        // A wait left over from an earlier selection would fill the data for this one too early.
+        if (_charaDataCoroutine != null) {
+            StopCoroutine(_charaDataCoroutine);
+        }
+
         // The buttons stay disabled by clearCharaData until this coroutine fills the data.
-        StartCoroutine(setCharaDataFromWaitAnimation());
+        _charaDataCoroutine = StartCoroutine(setCharaDataFromWaitAnimation());
     }
 
     IEnumerator setCharaDataFromWaitAnimation() {
         yield return new WaitForSeconds(0.3f);
-        // setCharaData reads _selectIndex when the wait ends, not when create ran, so after quick
-        // slides every pending coroutine shows the character selected at that moment.
+        _charaDataCoroutine = null;
+        // create stops the previous wait, so after quick slides only the latest selection gets
+        // here, and its data is filled once.
         setCharaData();
     }
 
